The advanced search dialog offers no way to start over. When it opens with criteria that hold an inspection type, that type is preselected, and nothing in the dialog's view model empties the field again or resets the company, department member and port fields together.

Offer two bindable commands: ClearInspectionTypeCommand, which empties only the type and is available only when there is a type to drop, and ClearCriteriaCommand, which empties all four fields. Clearing while the types are still loading must hold once they arrive. The caller's criteria must stay untouched until Search runs.

The dialog opens with whatever criteria the list hands over, and the inspection type in them is put back into SelectedInspectionType as soon as the types have loaded. That is handy for refining a search and awkward for widening one. The only command the view model exposes in the lines I am working on is SearchCommand, and nothing there takes a selection away.

The type is the sharpest case. SelectedInspectionType is a plain property with a setter, so its emptiness depends on the bound control being able to push null back. A list control usually cannot do that once an item is chosen, and I see no blank entry being added to InspectionTypes here. So a user who opens the dialog with a stored type can probably swap it for another but not drop it, which means the list stays narrowed by some type or other.

The other three fields are lookup controls built in Initialise with no selected item passed in. A user can pick a company, a member and a port, but starting over means emptying each by hand, if the control allows it. I want one action for the whole dialog and a separate one for the type, because someone who has just picked a company may want to keep it and only drop the preselected type.

For the lookups, the obvious approach is to set SelectedItem to null on each. I do not know whether that property has a public setter, or whether setting it also empties the text the user typed into the control. What these lines do prove is that a freshly constructed lookup is how the dialog starts, so rebuilding them gives exactly the opening state. I therefore move the three constructor calls out of Initialise into CreateLookups, with the same arguments, and let both the opening and the clearing use it.

Rebuilding brings a lifetime question. The lookups being replaced need their Cleanup, otherwise each clear would leave three abandoned controls behind. I take the old instances first, assign the new ones through the properties so that the bindings move over, and only then clean up the old ones. Doing it the other way round would leave the view bound for a moment to controls that are already released. On the first call from Initialise the old fields are normally null, so nothing is cleaned up.

The timing of the load is the part that is easy to get wrong. GetInspectionTypes is started without being awaited, and when the service answers it selects the type whose id equals the one in _searchParameters. If clearing merely set SelectedInspectionType to null, a user who clears during the load would see the field empty, and then the stored type would come back when the load completes. A subsequent Search would narrow by a type the user had just dropped.

One way round that would be to null InspectiontypeId in _searchParameters at the moment of clearing. I reject it because that object belongs to the caller: the class works on the very instance it is given. Someone who clears and then closes the dialog without searching would have altered the list's criteria behind its back. Instead I keep a private flag, _isPreselectionPending, which is true from the start of the load until it ends, and which clearing switches off. The preselection now also requires that flag.

Take criteria that hold type 7, and a load that has not finished. Under the present lines there is nothing to call; the types arrive, the non-null check passes, and type 7 becomes selected. Under the new lines, if ClearCriteriaCommand runs first, the flag goes to false, the types arrive, the list is filled, and the selection stays null. Without any clearing, the flag is still true at that point and type 7 is selected as it is now.

Now take the same criteria after the load, with type 7 selected and a company picked. ClearInspectionTypeCommand sets the selection to null and leaves the company lookup instance alone. ClearCriteriaCommand does the same for the type and also swaps the company, member and port lookups for new ones. In both cases the criteria object still holds type 7, because only Search writes to it.

The type command needs an availability check. It is enabled when a type is selected, or when a preselection is still pending and the criteria actually hold a type id, so it also works during the load. I test the flag before reading _searchParameters, since the designer constructor does not fill that field. I do not fold the id check into the flag itself: today the lookup by id runs even when the stored id is null, and a type without an id would match then. That should stay as it is.

RelayCommand from this namespace does not re-evaluate on its own, so the state has to be announced. The SelectedInspectionType setter does that after every assignment, and the end of the load does it again after the flag is switched off. The second call matters when no loaded type has the stored id, or when the load is cancelled: the selection is null, nothing is pending any more, and the command has to go from enabled to disabled. The finally block is the right spot because it covers every outcome.

ClearCriteriaCommand has no availability check. To know whether anything is chosen it would have to watch the selection inside three lookup controls, and clearing an already empty dialog does no harm beyond rebuilding those controls. Both commands are cached on first read like SearchCommand, and Cleanup drops them alongside it.

Existing callers are unaffected. The module registration names only the view and this class, and the test that opens the dialog uses the constructor with AdvancedSearchParameters, which stays as it is. The view still needs two buttons bound to the new commands; until it has them, the dialog behaves as it does today.

A test should pin down four things: clearing after the load empties the type and gives three different lookup instances; clearing during a held-back load leaves the type empty once the types arrive; the type-only command keeps the lookup instances; and the criteria instance keeps its type id until Search runs, after which the id is null. Checking CanExecute of the type command before and after clearing, and with a stored id that no loaded type has, covers the rest.

@@ -2,7 +2,9 @@
  * Narrows the inspections list by inspection type, company, department member and port. The
  * constructor keeps the criteria object and callback from AdvancedSearchParameters. Initialise
  * creates the three lookup controls and starts loading the inspection types, which also preselects
- * the type already in the criteria. Search writes into that same criteria object, so a caller that
+ * the type already in the criteria. ClearInspectionType empties the type only, ClearCriteria
+ * empties all four fields; neither touches the criteria object, and both also call off a
+ * preselection that is still loading. Search writes into that same criteria object, so a caller that
  * passed criteria sees its own instance changed, and then it invokes the callback and closes.
  * Cleanup releases the lookups and the cached command.
  */
@@ -29,7 +31,8 @@
     /// <summary>
     /// Advanced search dialog of the inspections list: the inspection type, company, department
     /// member and port the list is narrowed to. Search writes them into the list's criteria, hands
-    /// the criteria back to the list and closes.
+    /// the criteria back to the list and closes. The type alone or all fields together can be
+    /// emptied to start over; the list's criteria only change when Search runs.
     /// </summary>
     public class AdvancedSearchViewModel : BaseNavigationViewModel
     {
@@ -44,11 +47,19 @@
 
         private List<InspectionTypeLookup> _inspectionTypes;
         private InspectionTypeLookup _selectedInspectionType;
+        /// <summary>
+        /// True while the inspection types are loading and the type held in the criteria is still
+        /// to be selected. Clearing the type sets it to false, so the load does not bring the
+        /// type back.
+        /// </summary>
+        private bool _isPreselectionPending;
         private CompanyLookupControlViewModel _companyList;
         private UserLookupControlViewModel _departmentMembers;
         private PortLookupControlViewModel _portLookup;
 
         private RelayCommand _searchCommand;
+        private RelayCommand _clearInspectionTypeCommand;
+        private RelayCommand _clearCriteriaCommand;
 
         #endregion
 
@@ -63,7 +74,11 @@
         public InspectionTypeLookup SelectedInspectionType
         {
             get { return _selectedInspectionType; }
-            set { Set(() => SelectedInspectionType, ref _selectedInspectionType, value); }
+            set
+            {
+                Set(() => SelectedInspectionType, ref _selectedInspectionType, value);
+                RaiseCanClearInspectionTypeChanged();
+            }
         }
 
         public CompanyLookupControlViewModel CompanyList
@@ -94,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties the inspection type only. Disabled when there is no type to drop.
+        /// </summary>
+        public RelayCommand ClearInspectionTypeCommand
+        {
+            get
+            {
+                return _clearInspectionTypeCommand ?? (_clearInspectionTypeCommand = new RelayCommand(ClearInspectionType, CanClearInspectionType));
+            }
+        }
+
+        /// <summary>
+        /// Empties all four fields. Always enabled, because the selections inside the lookups are
+        /// not watched here.
+        /// </summary>
+        public RelayCommand ClearCriteriaCommand
+        {
+            get
+            {
+                return _clearCriteriaCommand ?? (_clearCriteriaCommand = new RelayCommand(ClearCriteria));
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -131,31 +169,62 @@
 
         protected override void Initialise()
         {
+            CreateLookups();
+            // The task is not awaited, so base.Initialise runs while the types are still loading.
+            // InspectionTypes and SelectedInspectionType are filled in later through their
+            // setters.
+            var task = GetInspectionTypes();
+            base.Initialise();
+        }
+
+        /// <summary>
+        /// Puts empty company, department member and port lookups in place. Lookups that were
+        /// there before are cleaned up.
+        /// </summary>
+        private void CreateLookups()
+        {
+            var previousCompanyList = _companyList;
+            var previousDepartmentMembers = _departmentMembers;
+            var previousPortLookup = _portLookup;
+
             // Only the inspection type is restored from the criteria. The three lookups take
             // nothing from _searchParameters, so whatever their SelectedItem is when Search runs
             // replaces the stored company, member and port ids.
             CompanyList = new CompanyLookupControlViewModel(NavigationContext, new CompanyLookupParameters(), null);
             DepartmentMembers = new UserLookupControlViewModel(NavigationContext, null, null, null);
             PortLookup = new PortLookupControlViewModel(NavigationContext);
-            // The task is not awaited, so base.Initialise runs while the types are still loading.
-            // InspectionTypes and SelectedInspectionType are filled in later through their
-            // setters.
-            var task = GetInspectionTypes();
-            base.Initialise();
-        }
-
-        /// <summary>
-        /// Loads the inspection types and selects the one the criteria already hold.
+
+            // The old lookups are released only now, when the view is already bound to the new
+            // ones. On the first call there are none.
+            if (previousCompanyList != null)
+            {
+                previousCompanyList.Cleanup();
+            }
+            if (previousDepartmentMembers != null)
+            {
+                previousDepartmentMembers.Cleanup();
+            }
+            if (previousPortLookup != null)
+            {
+                previousPortLookup.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Loads the inspection types and selects the one the criteria already hold, unless the
+        /// type was cleared in the meantime.
         /// </summary>
         private async Task GetInspectionTypes()
         {
             AddIsBusy();
+            _isPreselectionPending = true;
+            RaiseCanClearInspectionTypeChanged();
             try
             {
                 // A new CancellationToken can never be cancelled, so the catch below only matters
                 // if the service throws OperationCanceledException on its own.
                 InspectionTypes = await VMService.DataService.OfficeInspectionService.GetInspectionTypes(false, new CancellationToken());
-                if (InspectionTypes != null)
+                if (InspectionTypes != null && _isPreselectionPending)
                 {
                     // When no type has the id held in the criteria, FirstOrDefault returns null
                     // and no type is preselected.
@@ -167,6 +236,10 @@
             }
             finally
             {
+                // Nothing is pending any more, whether or not a type was selected, so the clear
+                // command has to look at the selection alone from here on.
+                _isPreselectionPending = false;
+                RaiseCanClearInspectionTypeChanged();
                 RemoveIsBusy();
             }
         }
@@ -198,6 +271,50 @@
 
         #endregion
 
+        #region Clear
+
+        /// <summary>
+        /// Empties the inspection type and leaves the other fields as they are. The criteria keep
+        /// their type until Search runs.
+        /// </summary>
+        public void ClearInspectionType()
+        {
+            // The flag goes first, so the command state raised by the setter is already right.
+            _isPreselectionPending = false;
+            SelectedInspectionType = null;
+        }
+
+        /// <summary>
+        /// Empties the inspection type, company, department member and port. The criteria keep
+        /// their values until Search runs.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            ClearInspectionType();
+            // New lookups are in the same state as when the dialog opened.
+            CreateLookups();
+        }
+
+        /// <summary>
+        /// There is a type to drop when one is selected, or when the one held in the criteria is
+        /// about to be selected by the running load.
+        /// </summary>
+        private bool CanClearInspectionType()
+        {
+            return SelectedInspectionType != null || (_isPreselectionPending && _searchParameters.InspectiontypeId != null);
+        }
+
+        private void RaiseCanClearInspectionTypeChanged()
+        {
+            // The field is read instead of the property, so no command is built just for this.
+            if (_clearInspectionTypeCommand != null)
+            {
+                _clearInspectionTypeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
         #region Clean Up
 
         /// <summary>
@@ -222,7 +339,9 @@
                 _portLookup = null;
             }
             _searchCommand = null;
-            // The base cleanup runs last, after the lookups and the command have been released.
+            _clearInspectionTypeCommand = null;
+            _clearCriteriaCommand = null;
+            // The base cleanup runs last, after the lookups and the commands have been released.
             base.Cleanup();
         }
 
